The text front end names every object by its place in the depth-first list, and that numbering shifts whenever anything is created or destroyed. Adding a task or drawing a line moves the numbers of everything after it, so a scripted session or a test has to call show again and recount before each step. Commands should also accept a stable name: the object's path of names from its root down, with a way to write names that hold spaces and to tell same-named siblings apart. There should also be a way to print an object's path and to find objects by name. Numbers must keep working exactly as now.

Today every command that takes an object resolves it with the local function at, which is objects[int.Parse(w[i])] against a snapshot from screen(). The class comment already admits the weakness: a number names the same object only while nothing has been created or destroyed since the list was taken. The list is depth-first in sibling order, so one new object shifts every number after it. In scene 1 the canvas holds Lines before Tasks. A line or a new task probably lands inside one of those, and that renumbers the Tasks subtree and the Save, Load, Clear and Back buttons. Anyone who drives the program from a script has to rerun show and recount after each step that adds something.

What I want is a second way to name an object: the names from its root down, joined by slashes, such as /Canvas/Tasks/Root_task/Add. That path survives unrelated creation and destruction. It changes when the object itself or one of its ancestors is renamed or moved, or when a sibling sharing the name of the object or of an ancestor is created or destroyed.

Three details of the command format decide the syntax. First, run splits a line on single spaces, and several names here contain spaces, such as "Root task", "Main Camera" and "Tree Controller". A path segment therefore writes each space as an underscore. A name matches a segment when the name with spaces replaced by underscores equals it. So "Root_task" matches both "Root task" and a literal "Root_task", and I think that is acceptable. Second, siblings can share a name. Several "Task" copies under one parent is the obvious case. A segment may end in #n to pick the n-th match, counting from 0 in sibling order. Third, numbers must keep their meaning, so a path must never be mistaken for one. I make a path start with '/', and treat any other word exactly as now, with objects[int.Parse(word)]. That keeps "click abc" failing with a FormatException as before, and "click 12" does what it always did.

I considered letting a plain name mean its first match, but that quietly picks the wrong object in a script as soon as a second sibling of that name appears. So a segment without #n must match exactly one sibling. Otherwise the lookup throws an ArgumentException that reports how many objects matched. ArgumentException is a SystemException, so the existing catch turns it into "cannot do that: " plus the line, the same as every other bad argument. A #n past the matches indexes the match list and throws ArgumentOutOfRangeException, which goes the same way. Because the index is held as a nullable int, "#-1" also lands there and does not fall back to meaning "no index". An empty segment, from "/" alone, a doubled slash or a trailing slash, matches nothing and throws. A #n suffix that does not parse, as in "Add#x", throws FormatException.

The lookup walks the live hierarchy and not the snapshot. run is single-threaded and the snapshot is taken just before the command, so the two agree. Walking transforms level by level is also simpler than filtering the flat list. To share the root order with screen(), I pull the root query into its own helper, roots(). It is the same FindObjectsOfType<Transform>() filtered to parent == null, now materialised into a list. screen() then iterates that helper. The order is unchanged, creation order for the roots and GetChild order below them, so the numbering show prints stays exactly the same. The comment about each GameObject holding one RectTransform moves into that helper with the query. A second helper, children, turns childCount and GetChild into a list so that the roots and any other level look the same to the lookup.

Naming things by path is only useful if people can discover the paths. So I add two commands. "path" takes an object, given by number or by path, and prints its path. That path is built by walking up the parents and writing each name with underscores. A "#k" is added when more than one sibling matches the same segment, where k is the object's index among those matches. The match uses the same rule as the lookup, so the printed path always resolves back to the same object. The one exception is a name that itself holds '/' or '#'. Those characters are the path syntax, so such a path cannot be trusted, and the comment says those objects must be named by number. "find" takes a segment and lists, one per line, the number and path of every object whose name matches it. With "find Task" a script can see all task copies at once. Neither command changes any state. Like show, they still get the frame at the end of run, so they behave like show in every respect except what they print. A find with no matches prints nothing. A find with no word fails with IndexOutOfRangeException and prints "cannot do that".

Some things stay as they are on purpose. drag still converts the object's world position through Camera.main, and type still rejoins the words after the object with single spaces. Both now go through the new resolver only because at does. So "type /Canvas/Tasks/Root_task/Description buy milk" sets the root's description to "buy milk", since the path is a single word and w.Skip(2) still collects the rest. pan and zoom never name an object and are untouched. The pan and zoom calls the tests make go through point and float.Parse and get exactly what they get today.

Here are two example inputs, starting in scene 1 with nothing added. "click /Canvas/Tasks/Root_task/Add" today reaches int.Parse("/Canvas/...") and throws a FormatException, so run returns "cannot do that: click /Canvas/Tasks/Root_task/Add" with no frame. With the change it resolves Canvas among the roots, then Tasks, then Root task (via Root_task), then Add. It invokes that button's onClick and runs a frame, just as clicking Add by its number would. The second example is "path" followed by the number show printed for the root's Done toggle. Today that is an unknown command and prints "unknown command: path …". With the change it prints "/Canvas/Tasks/Root_task/Done" followed by a newline.

After a task has been added, the first click works again with the same words. The number of that Add button has probably moved, because a line was probably created under Lines, which comes before Tasks. If two tasks under one parent are both named "Task", then "/…/Task" fails with "cannot do that". "/…/Task#1" picks the second one, and "path" on either prints the form with #0 or #1.

Comments have to follow the code. The class summary gains a sentence that paths name an object by its names from the root down and keep naming it while other objects come and go. The exception comment in run gains the ArgumentException thrown for an unknown or ambiguous path. The screen() comment that sat on the root query moves with it into roots(), where it still holds.

No new import is needed. Enumerable.Range, Where and ToList come from System.Linq, which is already imported, and ArgumentException and StringComparison come from System. I use StartsWith with StringComparison.Ordinal, so the invariant culture set in start plays no part in recognising a path. In pathOf the loop variable is t and the lambda parameter is s, so nothing is shadowed. The loop in find uses n, so it does not look like the i parameter of at and point.

A test should pin down the following. Numbers keep resolving as before. A path from "path N" resolves to the same object as N. A path still reaches its object after a task has been added. An ambiguous segment without #n gives "cannot do that", and #n picks the right sibling. A name with spaces is reachable through underscores. "find" lists the number and path for each match. An empty segment or a missing leading slash behaves as described: "Canvas/Tasks" without the slash is still parsed as a number and fails.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The scene builders are closures over the prefabs made in start. screen() gives the numbering
 /// that show prints and run parses, so a number names the same object only while nothing has been
-/// created or destroyed since the list was taken.
+/// created or destroyed since the list was taken. A path such as /Canvas/Tasks/Root_task/Add names
+/// an object instead by the names from its root down, and keeps naming it while other objects come
+/// and go.
 /// </summary>
 public static class Program
 {
@@ -157,24 +159,96 @@
     // Every live object, depth-first in sibling order: the numbers that the commands take.
     public static List<GameObject> screen()
     {
+        List<GameObject> list = new List<GameObject>();
+        foreach (Transform root in roots())
+        {
+            add(root, list);
+        }
+        return list;
+    }
+
+    static void add(Transform t, List<GameObject> list)
+    {
+        list.Add(t.gameObject);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            add(t.GetChild(i), list);
+        }
+    }
+
+    static List<Transform> roots()
+    {
         // Each GameObject holds exactly one RectTransform, which matches Transform, so each root
         // is taken once, in creation order. Prefabs have no transform and are not among the
         // engine's objects, so they never appear.
-        List<GameObject> list = new List<GameObject>();
-        foreach (Transform root in GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-        {
-            add(root, list);
-        }
-        return list;
-    }
-
-    static void add(Transform t, List<GameObject> list)
-    {
-        list.Add(t.gameObject);
-        for (int i = 0; i < t.childCount; i++)
-        {
-            add(t.GetChild(i), list);
-        }
+        return GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToList();
+    }
+
+    static List<Transform> children(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).ToList();
+    }
+
+    // A path segment writes each space of a name as an underscore, since run splits words on
+    // spaces; so "Root_task" stands for both "Root task" and "Root_task".
+    static bool named(Transform t, string segment) => t.gameObject.name.Replace(' ', '_') == segment;
+
+    /// <summary>
+    /// Gives the path that resolve takes back to the same object, such as
+    /// /Canvas/Tasks/Root_task/Add. Where more than one sibling matches a segment, #n follows it,
+    /// counting from 0 in sibling order. A name holding '/' or '#' gives a path that cannot be
+    /// trusted to resolve, and such an object must be named by number.
+    /// </summary>
+    static string pathOf(GameObject g)
+    {
+        string path = "";
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            string segment = t.gameObject.name.Replace(' ', '_');
+            List<Transform> same = (t.parent == null ? roots() : children(t.parent)).Where(s => named(s, segment)).ToList();
+            if (same.Count > 1)
+            {
+                segment += "#" + same.IndexOf(t);
+            }
+            path = "/" + segment + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// A word that starts with '/' is a path, looked up from the roots down, one segment per
+    /// level; a segment without #n must match exactly one sibling. Any other word is a number into
+    /// objects, as before.
+    /// </summary>
+    static GameObject resolve(string word, List<GameObject> objects)
+    {
+        if (!word.StartsWith("/", StringComparison.Ordinal))
+        {
+            return objects[int.Parse(word)];
+        }
+        Transform found = null;
+        List<Transform> level = roots();
+        foreach (string segment in word.Substring(1).Split('/'))
+        {
+            string name = segment;
+            int? index = null;
+            int hash = segment.LastIndexOf('#');
+            if (hash >= 0)
+            {
+                name = segment.Substring(0, hash);
+                index = int.Parse(segment.Substring(hash + 1));
+            }
+            List<Transform> matches = level.Where(t => named(t, name)).ToList();
+            if (index == null && matches.Count != 1)
+            {
+                throw new ArgumentException($"{matches.Count} objects named {name}");
+            }
+            // An index past the matches, or below 0, throws ArgumentOutOfRangeException, as a
+            // number past the list does.
+            found = matches[index ?? 0];
+            level = children(found);
+        }
+        return found.gameObject;
     }
 
     /// <summary>
@@ -235,13 +309,14 @@
         // Numbers are resolved against this snapshot, taken before the command runs. It matches
         // what show printed only if nothing has changed since.
         List<GameObject> objects = screen();
-        GameObject at(int i) => objects[int.Parse(w[i])];
+        GameObject at(int i) => resolve(w[i], objects);
         Vector3 point(int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]));
         string output = "";
         // A bad number, a missing word, a number past the list and an object without the needed
         // component throw FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException
-        // or NullReferenceException, all SystemExceptions. Exceptions thrown by listeners never
-        // get here, because UnityEvent.Invoke logs them.
+        // or NullReferenceException, and an unknown or ambiguous path throws ArgumentException,
+        // all SystemExceptions. Exceptions thrown by listeners never get here, because
+        // UnityEvent.Invoke logs them.
         try
         {
             switch (w[0])
@@ -276,6 +351,21 @@
                 case "zoom":
                     // Lasts one frame: the frame at the end of run reads it, then clears it.
                     Input.scrollWheel = float.Parse(w[1]);
+                    break;
+                case "path":
+                    // Prints the path that keeps naming the object, however the numbering shifts,
+                    // as long as it and its ancestors keep their names and places.
+                    output = pathOf(at(1)) + "\n";
+                    break;
+                case "find":
+                    // Lists, by number and path, every object whose name matches the segment.
+                    for (int n = 0; n < objects.Count; n++)
+                    {
+                        if (named(objects[n].transform, w[1]))
+                        {
+                            output += $"{n} {pathOf(objects[n])}\n";
+                        }
+                    }
                     break;
                 default:
                     return "unknown command: " + line + "\n";
